Bilinear resizing goes wrong when the target is only one pixel wide or one pixel high. The sampling position along that axis is then not a valid number, so the resulting pixels cannot be trusted. A one-pixel target should take its value from the middle of the source along that axis. Every larger target must keep exactly the result it has today.

The bilinear loop turns each target row and column into a fraction of the source by dividing the index by the target dimension minus one. That is a sensible edge-to-edge mapping as long as there are at least two rows or columns. With exactly one, the only index is 0 and the divisor is 1 - 1.0f, so the expression is 0 / 0.0f. In floating point that does not throw; it quietly yields NaN, which goes straight into PixelAccessor.GetPixelBilinearFilter as xRatio or yRatio. What comes out depends on how that method turns the ratio into pixel indices: probably either an index out of range or a meaningless colour. Either way the fault starts here, because the caller asked for a legitimate size.

Such a size is not far-fetched. ImageTransformerBlender derives one dimension by multiplying or dividing a resolution by an aspect ratio and truncating to int, so a very elongated blend image over a small base can end up at a single pixel.

A lone row or column has no first and last edge to spread across, so I have to pick a position. Clamping the divisor to at least 1 would be the shortest repair, but it gives 0, meaning a one-pixel-wide result shows only the left border of the source. Borders are often the least representative part of an image. The middle, 0.5, is the natural choice for a single sample and favours neither side. I also prefer to settle this before the ratio reaches PixelAccessor: a NaN check in there would have to guess what was meant, while here the target dimension is known. Both axes have the same flaw, so one small private helper serves rows and columns alike, and the explanation of the mapping moves there with it.

For a target 1 wide and 5 high, the present lines give xRatio NaN on every row, while yRatio runs 0, 0.25, 0.5, 0.75, 1. With the helper, xRatio is 0.5 and the yRatio values are identical. For a target 11 wide and 2 high, the columns still run from 0 to 1 in steps of a tenth and the rows are still 0 and 1, since any length other than 1 goes through the same float division as before. A width of 0 never reaches the column calculation, because the loop body does not run, so it needs no case of its own.

A test should resize a source with distinct columns to width 1 and expect the middle colour; an odd source width such as 3 keeps that expectation simple, as the centre should then fall on a real pixel. The same with height 1 covers the other axis, and a 1 by 1 target covers both at once. A check on a target with two or more pixels per axis should confirm that the outermost pixels still match the source edges.

@@ -46,13 +46,10 @@
                     // A progress task is opened and disposed for each row inside the overall task.
                     using (progressState.CreateTask(yTarget+1, target.Height))
                     {
-                        // Maps target rows to a fraction from 0 to 1, so the first and last target
-                        // rows sample the source's top and bottom edges; e.g. target height 5
-                        // gives 0, 0.25, 0.5, 0.75, 1.
-                        var yRatio = yTarget / (target.Height - 1.0f);
+                        var yRatio = GetSampleRatio(yTarget, target.Height);
                         for (var xTarget = 0; xTarget < target.Width; xTarget++)
                         {
-                            var xRatio = xTarget / (target.Width - 1.0f);
+                            var xRatio = GetSampleRatio(xTarget, target.Width);
 
                             var pixel = PixelAccessor.GetPixelBilinearFilter(source, xRatio, yRatio);
 
@@ -63,6 +60,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps a target row or column to the fraction from 0 to 1 at which the source is sampled.
+        /// </summary>
+        private static float GetSampleRatio(int position, int length)
+        {
+            // A single row or column cannot span the source from edge to edge, and the division
+            // below would be 0 / 0, i.e. NaN. It samples the middle of the source instead.
+            if (length == 1)
+            {
+                return 0.5f;
+            }
+
+            // The first and last target positions sample the source's outer edges; e.g. length 5
+            // gives 0, 0.25, 0.5, 0.75, 1.
+            return position / (length - 1.0f);
+        }
 
         /// <summary>
         /// Resize images without any pixel filtering.
